The star reward that closes each repair step is written out six times: in each of the five star callbacks and again in the final gate that brings in the Next button. Every copy repeats the same lookup of the star particles, the same sorting order and the same sound. A change to the reward, such as a different order, another sound or a renamed object, has to be made six times, and a missed copy would make one step look or sound different. The reward should be defined once and shared by every step, with no change in what players see or hear, or when.

Each step of this scene ends with the same three statements. They find Starsparticles, set its renderer's sortingOrder to 300, find it again to call Play, then find Starsound and play its AudioSource. The block appears in playstars, playstars1, playstars2 and playstars4, at the end of playstars3 after the Garbage objects are unlocked, and inside the flag check of moveout1. The copies match in content and order. Only the indentation differs, because the moveout1 copy sits inside an if.

The star methods cannot easily become a single method: iTween's oncomplete and Invoke call methods by name with no arguments. playstars, playstars1 and playstars2 therefore have to stay separate methods that differ only in which of NextTool, NextTool1 or NextTool2 they schedule. What can be shared is their common part, the reward itself. I will move it into one private method and make each of the six sites call it.

I also considered passing the next step's name into a shared method that plays the stars and then invokes that name. That would fold playstars, playstars1 and playstars2 further, but playstars3 and moveout1 do not fit that shape. playstars3 schedules nothing and moveout1 starts a tween. Those three star methods are iTween callback names and must keep existing with their current names anyway, so the extra layer would save a line or two in each while making the flow harder to follow. A plain method that only plays the reward fits all six sites as they are.

Inside the new method I look up Starsparticles once and keep its ParticleSystem in a local variable. Today the object is found twice in a row, first to reach the renderer and then to call Play. Both lookups return the same active object, so caching it keeps the behaviour while removing a repeated search. The three effects keep their order: the sorting order is set first, then the particles play, then the sound. The method is private, named apart from the lowercase playstars callbacks to avoid confusion, and nothing outside the class calls it. The public methods that other scripts call, moveout1 and mudremoverfunction, keep their names and signatures.

The playstars summary says the stars render at order 300, above the tool particles at 100, and that Tool2 is unlocked 1s after the stars start. The first half now describes the shared method, so I move it onto that method's summary. playstars keeps only the part about unlocking Tool2. The moveout1 summary still holds as written, because the stars and the Next_Button tween run only inside the same condition.

Take moveout1 with Test14 and Test13 true and counter1 at 7. Today it sets Starsparticles to order 300, plays it, plays Starsound, and then starts the Next_Button move to (3.84, -2.64) with addarrow on completion. Afterwards it calls the shared method first and then starts the same tween, so the outward result is the same. With counter1 at 6 the condition fails in both versions and nothing plays. For playstars2, called when the Tool3 return tween finishes, the stars and sound play and NextTool2 runs one second later in both versions.

In edge cases the behaviour matches too. If Starsparticles or Starsound is inactive or missing, GameObject.Find returns null and the chained call throws at the same point as before, so no error is hidden or newly raised. In playstars3 the reward still comes after all seven Garbage colliders are enabled and their components added, so if a Garbage object is missing, the throw still happens before any stars play.

No other files need to change. A check for this work would drive each step in turn: return Tool1 with check5 to check7 set, return Tool2 with check8 to check10 set, call mudremoverfunction, Tool4function and moveout, then call moveout1 with both flags set and counter1 at 7. After each step it should confirm that Starsparticles has sortingOrder 300 and is playing and that Starsound is playing. It should also confirm that each Invoke still fires its named method after one second.

@@ -138,14 +138,22 @@
 		}
 	}
 	/// <summary>
-	/// Stars render at order 300, above the tool particles at 100. Tool2 is unlocked 1s after the
-	/// stars start.
+	/// The star reward shared by every finished step. Stars render at order 300, above the tool
+	/// particles at 100, and Starsound plays with them.
+	/// </summary>
+	void ShowStars()
+	{
+		ParticleSystem stars = GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ();
+		stars.GetComponent<Renderer>().sortingOrder = 300;
+		stars.Play ();
+		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+	}
+	/// <summary>
+	/// Tool2 is unlocked 1s after the stars start.
 	/// </summary>
 	void playstars()
 	{
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+		ShowStars ();
 		Invoke ("NextTool",1f);
 	}
 	/// <summary>
@@ -177,9 +185,7 @@
 	}
 	void playstars1()
 	{
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+		ShowStars ();
 		Invoke ("NextTool1",1f);
 	}
 	void NextTool1()
@@ -200,9 +206,7 @@
 	}
 	void playstars2()
 	{
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+		ShowStars ();
 		Invoke ("NextTool2",1f);
 	}
 	void NextTool2()
@@ -245,9 +249,7 @@
 		GameObject.Find("Garbage5").AddComponent<DDrag>();
 		GameObject.Find("Garbage6").AddComponent<DDrag>();
 		GameObject.Find("Garbage7").AddComponent<DDrag>();
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+		ShowStars ();
 	}
 	/// <summary>
 	/// Tool4 keeps the y of -2.54 it got in Tool4function and slides to x 9.96; playstars4 then
@@ -260,9 +262,7 @@
 	}
 	void playstars4()
 	{
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-		GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-		GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+		ShowStars ();
 		Invoke ("Nextbtn",1f);
 
 	}
@@ -310,9 +310,7 @@
 	{
 		if (GameManager.Instance.Test14 && GameManager.Instance.Test13 && GameManager.Instance.counter1 == 7
 			) {
-			GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().GetComponent<Renderer>().sortingOrder = 300;
-			GameObject.Find("Starsparticles").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Starsound").GetComponent<AudioSource> ().Play ();
+			ShowStars ();
 			iTween.MoveTo(GameObject.Find("Next_Button"),iTween.Hash("x",3.84f, "y", -2.64f, "time", 1f,"easetype",iTween.EaseType.easeOutBack,"delay",0.1f,"oncomplete","addarrow","oncompletetarget",gameObject));
 		}
 	}
